A row in the gift-sending list can show the wrong friend's picture. When a row is given a new friend while the previous friend's head photo is still loading, the old photo can land on the new name. If the row is hidden before its frame finishes loading, the late result fails with a null reference. Since players pick a gift recipient here, name and pictures must always belong together. Only pictures requested for the friend currently in the row may appear, and none after it is hidden or destroyed. A destroyed row must also release its frame image.

Show fills a row in two halves. The name, its colour and the checkbox are set at once from the FriendInfo and the window it receives. The frame texture and the head photo are only requested, and each arrives through a callback. The first half is always right for the current friend, because it is written straight away. The second half is right only if nothing happens to the row between the request and the callback, and nothing in the present code checks for that.

The head photo is the worse case. Its callback assigns _data.texture to m_TxIcon unconditionally. Suppose Show runs for role 1001 and then, before that photo arrives, runs again for role 1002. ClearTxIcon blanks the icon on the second call, but the first request is still outstanding. If the photo for 1002 arrives first and the one for 1001 arrives after it, the row ends up with the name of 1002, a checkbox that reports 1002, and the face of 1001. Nothing corrects it until the row is shown again or hidden. On a screen whose purpose is choosing who receives a gift, that is a misleading row and not just a cosmetic glitch.

The frame callback fails differently because it reads the frameAsset field when it runs. If Hide has run in the meantime, ClearTxIcon has already set that field to null, so reading TexObject throws a null reference. If the row has instead been given another friend, the field points at the second friend's asset, so the first callback assigns whatever that asset holds at that moment, which is probably nothing yet. The second callback normally puts this right, but the first one had no business touching the row.

Rows do live long enough for this to matter. UI_MallSendWnd keeps its UI_Cell_MallSendFriend components in a list, so the same component can be shown, hidden and shown again. Whether a callback can come back late depends on the two loaders. Both take a callback instead of returning a texture, so I assume they can finish on a later frame, and the row should be correct whichever way they behave.

My approach is to give the row a counter, m_LoadToken, that moves on whenever its pictures stop being wanted. Each load copies the counter when it starts, and its callback compares the copy with the field before touching a texture. A mismatch means the row has since been given another friend, hidden or destroyed, and the result is dropped. The comparison lives in the row itself, so it does not rely on either loader supporting cancellation, which I have no evidence for.

The obvious alternative is comparing role IDs, since m_RoleID is already there. That falls short in two situations. Hide does not change m_RoleID, so a late photo would still pass the check on a hidden row. And if the same friend is shown twice with a different frameID the second time, both requests carry the same role ID although only the later frame is wanted. For the frame alone I could compare asset objects, but the photo request gives the row no object to compare. One counter covers both loads with one rule.

With the counter, the example works out as follows. On a fresh component the field is 0. Show for 1001 moves it to 1, and both loads remember 1. Show for 1002 moves it to 2, and its loads remember 2. The late photo for 1001 compares 1 with 2 and returns, so the face of 1002 stays. If Hide then runs, the counter becomes 3, and a frame result that remembers 2 returns before it reads anything, where today it would dereference a null field.

The frame callback also needs its own reference to the asset. I keep the local variable asset and capture that, while frameAsset remains the handle through which the row releases it. With the token check in front, the two are the same object whenever the callback goes on, but the local makes it plain that a result belongs to the request that produced it. The assignment to frameAsset still happens before Load is called, so a loader that calls back immediately also works: the token has not moved, and the texture is applied on the spot.

Advancing the counter belongs with releasing the frame asset, because both mean that the current pictures are finished with. I put them together in CancelLoads and have ClearTxIcon call it after blanking the two textures. That order matters: today the textures are detached before the asset is destroyed, and it should stay so, to avoid a widget holding a texture that has just been released. Show and Hide both go through ClearTxIcon already, so neither needs a step of its own.

Destruction is the remaining way for a row to end. Nothing around Awake releases frameAsset when the component goes away, so a row destroyed while shown keeps its asset unreleased, and a late callback would write to widgets that are probably gone too. OnDestroy therefore calls CancelLoads. I do not call ClearTxIcon there, because it assigns to m_TxIcon and m_TxFrame, and those may be going down in the same teardown. After an earlier Hide, frameAsset is already null, so the call only moves the counter.

Moving the two requests into LoadFrame and LoadHeadPhoto keeps Show readable as a sequence: set the immediate fields, clear the old pictures, request the new ones. The arguments stay as they are, including the "ItemIcon/" folder, the frame name derived from frameID, the local player's server ID, and the friend's role ID and sex. The frame is still requested before the photo. Show and Hide keep their signatures, so the window needs no adjustment.

One thing I still have to check is what MainImageAssetItem does when Destroy is called before its load has finished. The present code already makes that call when a row is reused early, so the situation is not new. If the item completes its load anyway and keeps the texture, that would be a matter for the item to settle. I would rather not call Destroy a second time from the row on a guess.

A test should control when callbacks complete. It should show friend A, then friend B, finish B's photo and then A's, and expect B's photo to remain. It should show a friend, hide the row, complete both loads, and expect empty textures and no exception. It should show the same friend twice with different frames and expect the second frame even when the first finishes last. Finally, it should destroy a shown row and expect its frame asset to be released, and it should confirm that a plain show with no interruption still displays both pictures, including when the callback fires immediately.

@@ -3,6 +3,8 @@
  * colours the name by sex, sets the checkbox from the window's selection, and starts loading the
  * frame texture and head photo. Checkbox changes report this role ID to the window, or 0 when
  * unchecked. UpdateSelectedState re-reads the window's selection.
+ * Frame and photo results are applied only while the row still shows the friend they were
+ * requested for; results that arrive after another Show, a Hide or destruction are dropped.
  */
 using Common;
 using UnityEngine;
@@ -47,11 +49,27 @@
         private UI_MallSendWnd m_SendWnd;
         private uint m_RoleID;
 
+        /// <summary>
+        /// Frame asset of the friend being shown, kept so that it can be released. Null when no
+        /// friend is shown.
+        /// </summary>
         private MainImageAssetItem frameAsset;
+
+        /// <summary>
+        /// Advances each time the row's current pictures stop being wanted. A load remembers the
+        /// value it started with, and its result counts only while the two still match.
+        /// </summary>
+        private int m_LoadToken;
 
         private void Awake()
         {
             m_CheckBox.onChange = OnCheckBoxChange;
+        }
+
+        private void OnDestroy()
+        {
+            // The texture widgets may be going away as well, so they are not touched here.
+            CancelLoads();
         }
 
         /// <summary>
@@ -66,25 +84,12 @@
             m_LabelName.color = FriendCommonDef.GetColorBySex(info.Sex);
             m_CheckBox.Set(wnd.IsSelected(info.RoleID), false);
 
-            // Releases the previous frame asset and clears both textures before a reused row loads
-            // new ones.
+            // Clears both textures, releases the previous frame asset and gives up loads still
+            // running for the previous friend before a reused row loads new ones.
             ClearTxIcon();
 
-            string frameName = ItemCommonDef.GetPlayerFrameName(info.frameID);
-            // The load callback reads the frameAsset field when it runs, not the value at this
-            // line.
-            frameAsset = new MainImageAssetItem("ItemIcon/",frameName);
-            frameAsset.Load(() =>
-            {
-                m_TxFrame.mainTexture = frameAsset.TexObject;
-            });
-
-            // The head photo is requested with the local player's server ID and the friend's role
-            // ID and sex.
-            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
-                info.RoleID,info.Sex,(_data)=>{
-                    m_TxIcon.mainTexture = _data.texture;
-                });
+            LoadFrame(info);
+            LoadHeadPhoto(info);
         }
 
         /// <summary>
@@ -92,7 +97,8 @@
         /// </summary>
         public void Hide()
         {
-            // Only unbinds and clears textures; the GameObject's active state is left unchanged.
+            // Only unbinds, clears textures and gives up running loads; the GameObject's active
+            // state is left unchanged.
             m_SendWnd = null;
             ClearTxIcon();
         }
@@ -101,11 +107,61 @@
         {
             m_TxIcon.mainTexture = null;
             m_TxFrame.mainTexture = null;
+            CancelLoads();
+        }
+
+        /// <summary>
+        /// Makes the results of all loads started so far count as outdated and releases the
+        /// frame asset.
+        /// </summary>
+        private void CancelLoads()
+        {
+            m_LoadToken++;
             if (frameAsset != null)
             {
                 frameAsset.Destroy();
                 frameAsset = null;
             }
+        }
+
+        /// <summary>
+        /// Starts loading the friend's frame texture.
+        /// </summary>
+        private void LoadFrame(FriendInfo info)
+        {
+            int token = m_LoadToken;
+            string frameName = ItemCommonDef.GetPlayerFrameName(info.frameID);
+            // The callback uses this local, because the field may belong to another friend or be
+            // null by the time the load finishes.
+            MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/",frameName);
+            frameAsset = asset;
+            asset.Load(() =>
+            {
+                if (token != m_LoadToken)
+                {
+                    return;
+                }
+
+                m_TxFrame.mainTexture = asset.TexObject;
+            });
+        }
+
+        /// <summary>
+        /// Starts loading the friend's head photo. It is requested with the local player's server
+        /// ID and the friend's role ID and sex.
+        /// </summary>
+        private void LoadHeadPhoto(FriendInfo info)
+        {
+            int token = m_LoadToken;
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
+                info.RoleID,info.Sex,(_data)=>{
+                    if (token != m_LoadToken)
+                    {
+                        return;
+                    }
+
+                    m_TxIcon.mainTexture = _data.texture;
+                });
         }
 
         private void OnCheckBoxChange(UICheckBox box)
